When a stay has no messages, the message list is simply a blank area. A guest cannot tell whether there is nothing to read, whether loading failed or whether the screen is broken, and nothing hints that pulling down checks again.

Show a short centred note in that case, saying that there are no messages yet and that pulling down checks for new ones. It must not appear before messages have been loaded or while a refresh is running, and pulling to refresh must still work through it. Row separators should be absent while the list is empty. A list with messages should look and behave as it does now.

The view puts one thing in its grid: a list whose ItemsSource is bound to Model.Messages. Nothing there reacts to how many messages there are. If the collection is present but empty, the list has no rows to draw and the grid has no other child, so the guest looks at an empty surface. The same surface appears before the model has arrived, so two quite different states look identical.

The need is therefore for a second child in the grid that knows when the list is really empty. Everything it needs is already on the binding context: the list reads Model.Messages for its rows and IsRefreshing for its spinner. I can build the note on those two without asking anything new of the view model, which matters because the app registers this view together with MessageListViewModel and I want that pairing left alone.

The obvious first idea is to bind the note's IsVisible to the message collection through a converter that answers whether it is empty. I see two faults in that. A converter on Model.Messages runs only when that property changes, so a collection filled in place would leave the note lying over real rows. And when Model is still null the path cannot be followed, in which case the target can fall back to the property's default, which for IsVisible is true. The note would then show exactly when it should not.

Binding to Model.Messages.Count inside a trigger condition avoids both. An observable collection announces changes to its Count, so filling it in place is noticed. A path that breaks at a null Model or null Messages leaves the condition with no value, and no value does not equal 0. The note itself starts with IsVisible set to false, so the hidden state is the resting one and only a positive match brings it up.

The second condition is that IsRefreshing is false. Pulling sets it, and the view model sets it back when done, so during that time the spinner is the right answer and a claim that there are no messages would be premature. Two conditions that must both hold are what MultiTrigger is for, so I use that and avoid working out a combined flag in code-behind.

Take an empty collection with IsRefreshing false. Under the present lines the list gets zero items and the screen stays blank. Under the new ones Count is 0, both conditions hold, and the guest reads "No messages yet" with "Pull down to check for new ones." beneath it. When the guest pulls, IsRefreshing becomes true and the note goes away. If the refresh brings 3 messages, Count is 3 and the note stays away; if it brings none, the note returns when the spinner stops.

Now take a Model that is still null. Today the list has no source and is blank. With the change it is still blank, because the count condition has nothing to compare. I think that is honest: the view does not yet know whether there are messages, so it should not claim there are none. If a load fails and leaves Model null, the screen also remains blank; reporting such a failure is probably the view model's business and I leave it out.

The note lies on top of the list in the same grid cell, so it could swallow the very gesture it recommends. Making it transparent to input lets touches reach the list underneath. I also centre it in both directions, so it takes only the room its two labels need. Putting the text in the list's header would have kept it inside the scrolling area, but a header that appears and disappears affects the list's own layout, and that is more to get right on each platform than an overlay.

Separators need attention as well. On iOS a table can rule lines across its blank area even with no rows, and those lines would run behind the text. A trigger on the list sets its separator visibility to None when the count is 0, and whatever the list was built with returns as soon as the count is something else. This one looks only at the count and not at IsRefreshing, since lines flickering in during a refresh of an empty list would serve nobody.

Both triggers need the same path, so I keep it as one constant on the new view; two copies of the string could drift apart, and a wrong binding path fails quietly. The note gets its own class next to the list, in keeping with how the cell is its own class here. Its labels come from ViewExtensions.CreateLabel, and the hint uses SmallTextStyle so that it sits quieter than the line above it. The two texts are plain English literals; whether the program has a place for translated texts still has to be checked.

One limit is worth stating. The path needs a public Count property on the runtime collection. A List or an ObservableCollection has one, while a bare array offers only Length, and then the note would never show and the screen would look as it does today. The messages are probably held in a list, but the type on the model should be confirmed, because the failure would be silent.

A test should set a binding context and check the note's IsVisible for a null Model, a null Messages, an empty collection, and a collection with one message, and then repeat the empty case with IsRefreshing true. Adding an item to an empty ObservableCollection in place should hide the note and restore the separators, and removing it should reverse both. That pulling works through the note has to be tried by hand on both platforms, since it depends on native touch handling.

@@ -2,19 +2,22 @@
  * A pull-to-refresh list of messages with fixed-height rows, each drawn by MessageViewCell. The
  * list binds Model.Messages, SelectedItem, RefreshCommand and IsRefreshing on the view model, and
  * each cell binds IsRead, Title, Date and Preview on one message. RowHeight is shared, so the
- * cell's three-row grid must fit the list's row.
+ * cell's three-row grid must fit the list's row. Once Messages is there but empty, and no refresh
+ * is running, MessageListEmptyView lies over the list and says that there are no messages.
  */
 using Xamarin.Forms;
 
 namespace Core.Views
 {
     /// <summary>
-    /// The stay's messages, unread ones marked, with pull to refresh.
+    /// The stay's messages, unread ones marked, with pull to refresh, or a note in their place when
+    /// there are none.
     /// </summary>
     public class MessageListView : BaseView
     {
         public MessageListView()
         {
+            // The grid has a single cell, shared by the list and the note for an empty list.
             var grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, Padding = 0 };
 
             // HasUnevenRows is false, so every row gets MessageViewCell.RowHeight and the cell's
@@ -31,6 +34,16 @@
             };
 
             listView.SetBinding(ListView.ItemsSourceProperty, "Model.Messages");
+            // iOS can rule separators across the blank area of an empty list, which would run
+            // behind the note. The list's own setting returns with the first message.
+            var emptyTrigger = new DataTrigger(typeof(ExtendedListView))
+            {
+                Binding = new Binding(MessageListEmptyView.CountPath),
+                Value = 0
+            };
+            emptyTrigger.Setters.Add(ListView.SeparatorVisibilityProperty, SeparatorVisibility.None);
+            listView.Triggers.Add(emptyTrigger);
+
             // TwoWay so MessageListViewModel opens the picked message and then clears the
             // selection.
             listView.SetBinding(ListView.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
@@ -40,8 +53,60 @@
             listView.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
 
             grid.Children.Add(listView);
+            // Added after the list, so it is drawn on top of it.
+            grid.Children.Add(new MessageListEmptyView());
 
             Content = grid;
+        }
+    }
+
+    /// <summary>
+    /// The note over an empty message list. It is hidden until the messages are there to be
+    /// counted, and while a refresh is running.
+    /// </summary>
+    public class MessageListEmptyView : ContentView
+    {
+        /// <summary>
+        /// Binding path of the number of messages. While Model or Messages is null the path gives
+        /// no value, which does not equal 0, so a list that is not loaded does not count as empty.
+        /// </summary>
+        public const string CountPath = "Model.Messages.Count";
+
+        public MessageListEmptyView()
+        {
+            Padding = new Thickness(20.0);
+            VerticalOptions = LayoutOptions.Center;
+            HorizontalOptions = LayoutOptions.Center;
+            // Touches pass through to the list underneath, so it can still be pulled.
+            InputTransparent = true;
+
+            // Hidden by default; only both conditions together bring the note up.
+            IsVisible = false;
+            var emptyTrigger = new MultiTrigger(typeof(MessageListEmptyView));
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(CountPath),
+                Value = 0
+            });
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsRefreshing"),
+                Value = false
+            });
+            emptyTrigger.Setters.Add(IsVisibleProperty, true);
+            Triggers.Add(emptyTrigger);
+
+            var titleLabel = ViewExtensions.CreateLabel("No messages yet", null, null, null);
+            titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            var hintLabel = ViewExtensions.CreateLabel("Pull down to check for new ones.", null, "SmallTextStyle", null);
+            hintLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            var stack = new StackLayout { Spacing = 6.0 };
+            stack.Children.Add(titleLabel);
+            stack.Children.Add(hintLabel);
+
+            Content = stack;
         }
     }
 
